The strike publish list is all or nothing: a single Publish_Strike entry in Common_Data that is not a whole number makes the entire lookup fail, so callers get no strikes at all. One bad entry should not hide the good ones. Return every valid strike in ascending numeric order, and leave out entries that are blank, missing or not whole numbers.

The strike query orders its rows with CONVERT(INT, Data_Value), and the comment above it already admits that a value which is not an integer makes the query throw. The conversion runs over every Publish_Strike row, so a single mistyped entry costs the caller the whole list. Both callers I know of chain FillStrikeMaster() straight into ToList<DCStrike>().ToArray(), so they have nothing to fall back on when that happens.

The numeric order itself is right and has to stay, because sorting as text would put "100" before "90". The question is where to do the conversion. TRY_CONVERT in the query would be the shortest answer, but it depends on the server version and compatibility level, which I would have to check first. A LIKE pattern that accepts only digits avoids that dependency, yet it still lets through a number too large for INT and needs extra care for signs and padding. Parsing in C# with int.TryParse covers all of these in one test, so I drop the ORDER BY, read the rows as they come, and sort them after the fetch.

Take the stored values "100", "90", "ATM" and "110". Under the present query the conversion of "ATM" fails and no table comes back. With the new code "ATM" does not parse, its row is skipped, and the result holds 90, 100, 110. A list that is entirely valid, such as "110", "90", "100", gives 90, 100, 110 both ways. A value like "97.5" fails the query today and is left out afterwards; I do not round it, since that would publish a strike nobody entered.

Blank and NULL entries need a deliberate decision, because they do not break the query today. SQL Server converts an empty string to 0 and leaves NULL as NULL, so such rows currently come back at the top of the list. Neither is a strike, so they are dropped along with the other unusable values, and that is a visible difference for any caller with such rows. NumberStyles.Integer still accepts surrounding spaces and a leading sign, so a padded "90 " keeps its place, and the invariant culture keeps the parse independent of the machine's regional settings. Two rows with the same number both survive, because I sort a list of pairs and do not key a dictionary on the value.

The result is built from objResult.Clone() with ImportRow, so the Strike column keeps its name and type and the stored text is passed on untouched; the parsed integer serves only for sorting. The summary at the top of the file needs to mention the omission too. A test should feed a mix of valid, textual, decimal, blank, NULL and oversized values and check that only the valid ones return, in numeric order, with duplicates kept. It should also check that a list with no valid entry gives an empty table that still has its Strike column.

@@ -2,10 +2,13 @@
  * Reads publish lookup lists from the Common_Data table of the common database and returns them as
  * DataTables. GetInstance hands out a new object on every call. Each object creates its database
  * accessor on the first Fill call and reuses it for later calls on that same object. Maturities
- * come back unsorted, while strikes come back sorted as integers.
+ * come back unsorted, while strikes come back sorted as integers, without the entries that are
+ * not integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using PelroRio.SVCLib.Core.DB;
 
@@ -80,13 +83,33 @@
 
                 strSQL = new StringBuilder();
 
-                // Converting to INT makes 90, 100, 110 sort numerically instead of as text, where
-                // "100" would precede "90". A Data_Value that is not an integer makes the query
-                // throw.
-                strSQL.Append(" SELECT Data_Value AS Strike FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data with(nolock) Where Data_Type = 'Publish_Strike' ORDER BY CONVERT(INT, Data_Value)");
+                // No ORDER BY here: converting to INT in the query would make it throw as soon as
+                // one Data_Value is not an integer. The rows are sorted below instead.
+                strSQL.Append(" SELECT Data_Value AS Strike FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data with(nolock) Where Data_Type = 'Publish_Strike'");
                 objResult = oConn.GetDataTable(strSQL.ToString());
-                int RowCount = objResult.Rows.Count;
-                return objResult;
+
+                // Rows that are NULL, blank or not an integer are left out.
+                var strikeRows = new List<KeyValuePair<int, DataRow>>();
+                foreach (DataRow row in objResult.Rows)
+                {
+                    int strike;
+                    string strikeText = Convert.ToString(row["Strike"], CultureInfo.InvariantCulture);
+                    if (int.TryParse(strikeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out strike))
+                    {
+                        strikeRows.Add(new KeyValuePair<int, DataRow>(strike, row));
+                    }
+                }
+
+                // Comparing integers makes 90, 100, 110 sort numerically instead of as text, where
+                // "100" would precede "90".
+                strikeRows.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+                var sortedResult = objResult.Clone();
+                foreach (var strikeRow in strikeRows)
+                {
+                    sortedResult.ImportRow(strikeRow.Value);
+                }
+                return sortedResult;
             }
 
             catch (Exception ex)
